CHistoryData always reports Dirty as false, even after a caller has changed EventName, Details or any other settable property. Code that decides whether a history record needs saving therefore cannot tell an edited record from an untouched one. The object should track its own edits. Assigning a property a value that differs from the current one should make Dirty true. Assigning the same value should not. A successful LoadData should leave the record clean. A caller should be able to mark the record clean after saving it through a public AcceptChanges method. PanelType stays read-only.

Today the Dirty property is hard-wired: its getter returns the literal false. The comment above it says nothing in the type tracks changes, and the class header comment repeats that. Yet the class exposes public setters for HistoryID, EventID, EventDate, EventTime, PanelGUID, AccountNum, AreaNum, Details, CreateDate, EventName and PanelName. Every one of them is a bare assignment to its backing field. A caller can create a record, load it, rewrite its Details and hand it back, and Dirty still answers false. Since Dirty is part of the IData contract, code that works against IData probably relies on it to decide what to write. For this class that decision always comes out as "nothing to do", which makes the setters misleading.

The cause is simple. No state exists to remember an edit: there is no field behind Dirty and no setter records anything. The fix is to add that state and to say precisely when it turns on and off.

I want one private boolean, m_bDirty, declared next to the other fields. The constructor sets it to false, in the same spirit as the other explicit defaults it already assigns. Dirty then returns that field instead of the literal. The comments that now claim the object is always clean have to change too: the class header's "always reports itself as not dirty" and the summary on Dirty itself. Otherwise they would describe the old behaviour.

Each settable property gets a setter that compares the incoming value with the current field. Only when they differ does it assign and raise the flag. I compare rather than flag unconditionally because a form or binding layer may write a property back with the value it just read. Flagging every write would make a record look edited when nothing changed. The comparisons are all built-in equality. For the string fields, != on string compares contents, so "" against "" is equal and null against "h1" is not. For the long EventID it is plain numeric comparison. For EventDate and CreateDate, DateTime's != compares ticks, which is exactly what a stored date needs. I avoid a generic helper with an equality comparer so the code stays in the same plain style as the rest of the file and adds no import.

PanelType has only a getter, and its comment says it is filled only from the PanelType column in LoadData. I leave it alone. It cannot be edited from outside, so it can never make the record dirty, and giving it a setter would widen the public surface for no reason.

LoadData has to produce a clean record. The row it reads is the stored state, so after a load the object matches storage by definition. I clear the flag as the very last statement, after the PanelType column is read. I put it at the end rather than the start on purpose. The method can throw partway through: the DataRow indexer throws when a column is missing, long.Parse and int.Parse throw on text that is not a whole number, and the direct DateTime casts throw InvalidCastException on a string date. In those cases the object holds a mix of old and new values. It would be wrong to call that clean. With the reset at the end, only a load that reads every column clears the flag, and a failed load leaves the flag as it was. The LoadData summary currently covers only missing and DBNull columns, so I extend it with one sentence about the flag.

LoadData writes the fields directly, not through the setters. That matters here, because routing it through the setters would raise the flag during every load only for it to be cleared again. The direct writes stay as they are, so the order of column reads, the exceptions and the DBNull handling are all unchanged.

There has to be a way back to clean once the caller has persisted an edited record, and LoadData is not it: it needs a DataRow, and the caller may not have one after an insert or update. So I add a public AcceptChanges method that clears the flag and does nothing else. The name mirrors DataRow.AcceptChanges, on the DataRow type that LoadData already takes, so it reads naturally to anyone saving records from a DataSet. I place it right after Create, next to Dirty, so the state and its reset sit together. It does not touch any values, and it is not part of IData, so other IData implementations are unaffected.

I considered a richer design that records the loaded values and can revert to them, or that tracks which individual property changed. Either would roughly double the field count and add copy logic for every column. The stated need is only to answer Dirty truthfully, and nothing in this class asks for rollback. A single flag keeps the change proportionate.

Here is what this does to concrete calls. Take a fresh object from Create and assign Details = "armed". Today Dirty reads false afterwards. With the new setter, "" != "armed", so the field takes "armed" and Dirty reads true. Assigning EventID = 0 to a fresh object differs: the constructor already set m_lEventID to 0, the comparison finds them equal, nothing is assigned, and Dirty stays false under both the old and the new code. Another case: LoadData runs on a row with KeyValue "h1", then the caller assigns HistoryID = "h1" again. Dirty stays false, because the values match. Assigning HistoryID = "h2" instead makes it true, and a following AcceptChanges makes it false again.

Existing callers that check Dirty right after Create, or after a successful LoadData, still see false, because both paths end with the flag cleared. Nothing that reads the property values changes: getters return the same fields, and the setters store the same value as before whenever it differs. When it is equal, skipping the assignment leaves the field holding an equal value anyway. The only observable change is that Dirty can now be true, which is what the task asks for.

A test should pin down several cases. Dirty is false after Create and after a full LoadData. It becomes true after assigning a different value to each settable property. It stays false after assigning an equal value, including the empty string over the constructor's empty string. AcceptChanges clears it. A LoadData that throws on a missing column does not clear a flag that was already set. A test on PanelType can confirm it still comes only from LoadData and never affects Dirty.

@@ -1,8 +1,9 @@
 /*
  * Carries one history event row in memory. Create returns an instance with empty strings and zero
  * numbers, and LoadData fills it from a DataRow column by column, skipping DBNull values. The
- * properties then hand those values back. The object always reports itself as not dirty, and
- * PanelType can be filled only through LoadData.
+ * properties then hand those values back. Assigning a property a value different from its current
+ * one marks the object dirty; a completed LoadData or a call to AcceptChanges marks it clean again.
+ * PanelType can be filled only through LoadData and never makes the object dirty.
  */
 using System;
 using System.Data;
@@ -34,6 +35,12 @@
 		private int m_iPanelType;
 
 		/// <summary>
+		/// Raised by the property setters when a value actually changes. Cleared by a completed
+		/// LoadData and by AcceptChanges.
+		/// </summary>
+		private bool m_bDirty;
+
+		/// <summary>
 		/// The DateTime fields are not set here, so a row with null dates leaves them at
 		/// DateTime.MinValue.
 		/// </summary>
@@ -49,23 +56,34 @@
 			m_sEventName = "";
 			m_sPanelName = "";
 			m_iPanelType = 0;
-		}
-		/// <summary>
-		/// Always false, because nothing in this type tracks changes.
+			m_bDirty = false;
+		}
+		/// <summary>
+		/// True once a property setter has stored a value different from the one it replaced.
+		/// False after Create, after a LoadData that reads every column, and after AcceptChanges.
 		/// </summary>
 		public bool Dirty
 		{
-			get{ return false;}
+			get{ return m_bDirty;}
 		}
 		public static CHistoryData Create()
 		{
 			return new CHistoryData();
+		}
+		/// <summary>
+		/// Marks the current values as the stored state, typically after the record has been saved.
+		/// Only the dirty flag changes; the values stay as they are.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_bDirty = false;
 		}
 	
 		#region Data Access
         /// <summary>
         /// Every listed column must exist in the row's table or the indexer throws. A DBNull column
-        /// keeps the constructor's value.
+        /// keeps the constructor's value. Fields are written directly, and only when every column
+        /// has been read is the object marked clean; a load that throws leaves Dirty as it was.
         /// </summary>
         public void LoadData(DataRow oDataRow)
         {
@@ -98,6 +116,9 @@
             if (oDataRow["PanelType"] != System.DBNull.Value)
                 m_iPanelType = int.Parse(oDataRow["PanelType"].ToString());
 
+            // The row is the stored state, so a fully loaded object has no pending changes
+            m_bDirty = false;
+
         }
 
 		
@@ -107,57 +128,134 @@
 		public string HistoryID
 		{
 			get {return m_sHistoryID;}
-			set {m_sHistoryID = value;}
+			set
+			{
+				if (m_sHistoryID != value)
+				{
+					m_sHistoryID = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public long EventID
 		{
 			get { return m_lEventID;}
-			set {m_lEventID = value;}
+			set
+			{
+				if (m_lEventID != value)
+				{
+					m_lEventID = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public DateTime EventDate
 		{
 			get { return m_dtEventDate;}
-			set {m_dtEventDate = value;}
+			set
+			{
+				if (m_dtEventDate != value)
+				{
+					m_dtEventDate = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string EventTime
 		{
 			get { return m_sEventTime;}
-			set {m_sEventTime = value;}
+			set
+			{
+				if (m_sEventTime != value)
+				{
+					m_sEventTime = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string PanelGUID
 		{
 			get { return m_sPanelGUID;}
-			set {m_sPanelGUID = value;}
+			set
+			{
+				if (m_sPanelGUID != value)
+				{
+					m_sPanelGUID = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string AccountNum
 		{
 			get { return m_sAccountNum;}
-			set {m_sAccountNum = value;}
+			set
+			{
+				if (m_sAccountNum != value)
+				{
+					m_sAccountNum = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string AreaNum
 		{
 			get { return m_sAreaNum;}
-			set {m_sAreaNum = value;}
+			set
+			{
+				if (m_sAreaNum != value)
+				{
+					m_sAreaNum = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string Details
 		{
 			get { return m_sDetails;}
-			set {m_sDetails = value;}
+			set
+			{
+				if (m_sDetails != value)
+				{
+					m_sDetails = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public DateTime CreateDate
 		{
 			get { return m_dtCreateDate;}
-			set {m_dtCreateDate = value;}
+			set
+			{
+				if (m_dtCreateDate != value)
+				{
+					m_dtCreateDate = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string EventName
 		{
 			get { return m_sEventName;}
-			set {m_sEventName = value;}
+			set
+			{
+				if (m_sEventName != value)
+				{
+					m_sEventName = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		public string PanelName
 		{
 			get { return m_sPanelName;}
-			set {m_sPanelName = value;}
+			set
+			{
+				if (m_sPanelName != value)
+				{
+					m_sPanelName = value;
+					m_bDirty = true;
+				}
+			}
 		}
 		/// <summary>
 		/// Read-only. The value comes only from the PanelType column in LoadData and is 0
